The provider tests make failures hard to diagnose. When a generated CAEX file fails to load, several tests read the result's Value without checking success and stop with a NullReferenceException that hides the provider's error message. The failure test loops over two inputs with bare assertions, so a report does not say which input was wrongly accepted or lacked a message. A missing Project.aml sample looks the same as a parser failure. Failures should name the file, the provider's error and any reported messages. Error cases should also be reported one by one, and an empty file should be covered.

The test class has one central helper, Get, which calls TiaCAxProjectDataProvider.Get with a message callback that throws every message away and a cancel action that does nothing. GetSample is the only caller that checks the outcome before using it. It asserts IsSuccess and passes ErrorMessage as the assertion text, so a failed sample load at least shows the provider's reason.

The other tests are weaker. GetModules, the link test, the PROFIBUS address test and the missing-partner test all write Get(path).Value, and GetModules and the PROFIBUS address test then index straight into Devices[0].Racks[0] and further down. If the provider rejects one of these hand-built files, for instance because a builder produced markup it does not accept, Value is null. The test then dies with a NullReferenceException at the member access. The provider's ErrorMessage, which would explain the problem, never reaches the output. That is a real gap in error reporting, and the tests that build the trickiest files are exactly the ones that lack it.

I want one success path that every positive test shares. I am adding a helper, Load, that calls Get, asserts IsSuccess and returns the project. Its assertion message is "Loading " + path + " failed: " plus the provider's ErrorMessage. Any messages the provider reported along the way are appended, one per line.

To capture those messages I am adding a second Get overload that takes a List<object> and whose callback adds each message to it. The existing single-argument Get delegates to this overload with a fresh list. Its behaviour for the failure tests therefore stays the same: messages are still effectively discarded there. I use List<object> on purpose. The callback today is the lambda m => { }, so it is some Action of one argument, but I do not want the test to assume the message type. Adding m to a list of objects compiles whatever that type is, and string.Join calls ToString on each entry when the text is built.

I considered changing the existing Get to assert success itself. The failure tests need a result that is allowed to fail, so that option is out. A separate Load keeps the asserting and non-asserting paths distinct and explicit.

GetSample gets one more check. Today a Project.aml that was not copied to the test output folder shows up only as whatever the provider says about a missing file. It then reads like a provider failure on the sample. I am adding a File.Exists assertion first, with the message "The sample <path> is not in the test output folder". This points at the test setup rather than the converter. After that check, GetSample simply returns Load(path), so the earlier assertion on IsSuccess with ErrorMessage moves into Load and gains the path.

GetModules becomes Assert.Single(Assert.Single(Load(...).Devices).Racks).Modules. The file it writes has exactly one Device element holding exactly one rack, which the old indexing with [0] already assumed. Assert.Single turns a surprise extra or missing level into a readable xUnit failure that reports the collection, instead of an ArgumentOutOfRangeException. This sharpens the check and does not loosen it.

The PROFIBUS test gets the same treatment at every level down to the interface. It already had Assert.Single on Interfaces, and now device, rack and module are checked too.

The two connection tests switch from Get(path).Value.Connections to Load(path).Connections. Their asserted values stay exactly as they are.

The failure test has the opposite problem. It loops over a missing path and a malformed file and runs Assert.False(result.IsSuccess), Assert.False on an empty message, and Assert.Null on Value. If the malformed file were ever accepted, xUnit would report a bare "Assert.False() Failure" with nothing to show which of the two paths caused it. I am splitting it into separate facts: Get_FailsOnMissingFile, Get_FailsOnMalformedFile, and a new Get_FailsOnEmptyFile.

These facts share a helper, AssertFails, that takes the path and a short description of the case. It keeps all three original checks. The IsSuccess check now says "<description> was loaded as <path> without an error". The message check says "<description> failed without an error message". Assert.Null has no message overload in xUnit, so that check stays as it is; its name and the fact name still tell which case broke.

The new empty-file case writes a zero-length file to a fresh temp name. An empty document has no root element, so it is not well-formed XML either. Since the provider already turns a malformed file into a failed result with a message, an empty file should probably take the same path. Covering it pins down that the provider does not throw or return an empty project for a truncated export. I write the file with File.WriteAllText directly rather than through WriteFile, because WriteFile always wraps content in a CAEXFile root.

Here is a concrete example. Suppose the builder in the PROFIBUS test produced a file the provider rejects. Today the test stops with "Object reference not set to an instance of an object" at the Devices access. With the change, it fails on Load with "Loading /tmp/<guid>.aml failed: " followed by the provider's own reason and any messages it reported.

For the failure side, suppose the malformed "<InternalElement" file were wrongly accepted. The old loop reports only that some Assert.False failed. The new test reports "A malformed file was loaded as /tmp/<guid>.aml without an error", inside a fact whose name already says malformed.

I am not asserting anything about the wording of ErrorMessage, such as whether it contains the path. Nothing in this file shows what the provider puts there, and pinning an assumed text would make the tests brittle. The checks remain that the message is non-empty, the value is null and success is false, now one case per fact with self-describing messages.

Comments have to stay true. The comment on Get now says messages are collected rather than discarded. The old comment in GetSample about passing ErrorMessage moves in spirit to Load, where it describes what appears in the output. The comment on the old loop is reworded for the split facts. The temp files remain uniquely named per call, so the split tests cannot read each other's files.

@@ -24,16 +24,52 @@
     {
         private static Result<TiaProject> Get(string path)
         {
-            // Discards every message and passes a cancel action that does nothing.
-            return new TiaCAxProjectDataProvider().Get(path, m => { }, () => { });
+            // The collected messages are dropped here; callers that need them pass their own list.
+            return Get(path, new List<object>());
+        }
+
+        private static Result<TiaProject> Get(string path, List<object> messages)
+        {
+            // Collects every message so a failed load can show them, and passes a cancel action
+            // that does nothing.
+            return new TiaCAxProjectDataProvider().Get(path, m => messages.Add(m), () => { });
+        }
+
+        /// <summary>
+        /// Converts the file at the given path and fails the test with the path, the error and the
+        /// reported messages when the conversion does not succeed
+        /// </summary>
+        private static TiaProject Load(string path)
+        {
+            var messages = new List<object>();
+            var result = Get(path, messages);
+            // Without this check a failed load would surface later as a NullReferenceException on
+            // Value, hiding the provider's reason.
+            Assert.True(result.IsSuccess, "Loading " + path + " failed: " + result.ErrorMessage
+                + (messages.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, messages)));
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Converts the file at the given path and checks that it fails with a message and no value
+        /// </summary>
+        private static void AssertFails(string path, string description)
+        {
+            var result = Get(path);
+
+            Assert.False(result.IsSuccess, description + " was loaded as " + path + " without an error");
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage), description + " failed without an error message");
+            // A failed result carries no project.
+            Assert.Null(result.Value);
         }
 
         private static TiaProject GetSample()
         {
-            var result = Get(Path.Combine(AppContext.BaseDirectory, "Project.aml"));
-            // Passing ErrorMessage makes a failed load show its reason in the test output.
-            Assert.True(result.IsSuccess, result.ErrorMessage);
-            return result.Value;
+            var path = Path.Combine(AppContext.BaseDirectory, "Project.aml");
+            // A sample missing from the output folder points at the test setup rather than at the
+            // provider, so it is reported on its own before any conversion is tried.
+            Assert.True(File.Exists(path), "The sample " + path + " is not in the test output folder");
+            return Load(path);
         }
 
         /// <summary>
@@ -72,7 +108,8 @@
         {
             // The element r is the one rack under the one device d, and the given modules become
             // its children.
-            return Get(WriteFile(Element("d", "Device", Element("r", "DeviceItem", modules)))).Value.Devices[0].Racks[0].Modules;
+            // Assert.Single reports an unexpected device or rack count instead of an index error.
+            return Assert.Single(Assert.Single(Load(WriteFile(Element("d", "Device", Element("r", "DeviceItem", modules)))).Devices).Racks).Modules;
         }
 
         [Fact]
@@ -133,26 +170,35 @@
                 + "<InternalLink Name=\"L3\" RefPartnerSideA=\"i:Port\" RefPartnerSideB=\"b1:Port\" />");
 
             // Side A of the link is expected as the source and side B as the target.
-            var connection = Assert.Single(Get(path).Value.Connections);
+            var connection = Assert.Single(Load(path).Connections);
 
             Assert.Equal((4, 3, 2, 1, 2), (connection.SourcePortId, connection.SourceInterfaceId, connection.SourceModuleId, connection.SourceRackId, connection.SourceDeviceId));
             Assert.Equal((2, 1, 1, 2, 3), (connection.TargetPortId, connection.TargetInterfaceId, connection.TargetModuleId, connection.TargetRackId, connection.TargetDeviceId));
         }
 
         [Fact]
-        public void Get_FailsOnMissingAndMalformedFiles()
-        {
-            // The first path is a fresh name that is never written, so no file exists there; the
-            // second file holds an unclosed tag, so it is not well-formed XML.
-            foreach (var path in new[] { Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aml"), WriteFile("<InternalElement") })
-            {
-                var result = Get(path);
-
-                Assert.False(result.IsSuccess);
-                Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
-                // A failed result carries no project.
-                Assert.Null(result.Value);
-            }
+        public void Get_FailsOnMissingFile()
+        {
+            // A fresh name that is never written, so no file exists there.
+            AssertFails(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aml"), "A missing file");
+        }
+
+        [Fact]
+        public void Get_FailsOnMalformedFile()
+        {
+            // The file holds an unclosed tag, so it is not well-formed XML.
+            AssertFails(WriteFile("<InternalElement"), "A malformed file");
+        }
+
+        [Fact]
+        public void Get_FailsOnEmptyFile()
+        {
+            // An empty file has no root element, as after a truncated export, so it is not
+            // well-formed XML either.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aml");
+            File.WriteAllText(path, "");
+
+            AssertFails(path, "An empty file");
         }
 
         [Fact]
@@ -190,7 +236,7 @@
             var path = WriteFile(Element("d", "Device", Element("r", "DeviceItem", Element("m", "DeviceItem", Element("i", "CommunicationInterface",
                 Element("n", "Node", Attribute("Type", "PROFIBUS") + Attribute("NetworkAddress", "2") + Attribute("SubnetMask", "x")))))));
 
-            var tiaInterface = Assert.Single(Get(path).Value.Devices[0].Racks[0].Modules[0].Interfaces);
+            var tiaInterface = Assert.Single(Assert.Single(Assert.Single(Assert.Single(Load(path).Devices).Racks).Modules).Interfaces);
 
             Assert.Null(tiaInterface.IpAddress);
             Assert.Null(tiaInterface.SubnetMask);
@@ -206,7 +252,8 @@
                 + "<InternalLink Name=\"L1\" RefPartnerSideA=\"pt1:Port\" RefPartnerSideB=\"missing:Port\" />"
                 + "<InternalLink Name=\"L2\" RefPartnerSideA=\"pt1:Port\" RefPartnerSideB=\"pt2:Port\" />");
 
-            var connection = Assert.Single(Get(path).Value.Connections);
+            // The unresolved partner must not fail the whole load, so Load checks for success.
+            var connection = Assert.Single(Load(path).Connections);
 
             Assert.Equal((1, 2), (connection.SourcePortId, connection.TargetPortId));
         }
